UserPreferences raises UserPreferencesChanged for every single change, so code that applies several settings together, or adds a set of filters, makes listeners react once per step and see half-applied preferences. Callers should be able to group changes between BeginUpdate and EndUpdate and have the event raised once at the end, or not at all if nothing changed. Groups may nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. AddUserFilters should take a collection of filters and notify once in the same way. Outside a group, notification stays as it is today.

UserPreferences reports changes through one parameterless event, UserPreferencesChanged. Each docking setter raises it as soon as its field takes a new value, AddUserFilter raises it as soon as a filter is stored, and ForceChange raises it unconditionally. A caller with a single change is well served by this. A caller with several related changes has no way to say that they belong together.

The cost falls on the listeners. I know that User subscribes a handler to this event, and the header comment says that User passes the event on. Whatever sits behind User probably saves the preferences or refreshes the interface. That work is then repeated for each step, and every run except the last one works on preferences that are only partly updated.

A concrete case shows it. Both docking fields start as DockStyle.Left. Suppose a caller sets MainNavigationDocking to DockStyle.Right and then JobLogNavigationDocking to DockStyle.Top. Under the present lines the event fires twice. During the first call a listener reads Right for the main navigation but still Left for the job log, which is a combination that nobody chose. Adding three new filters through AddUserFilter likewise fires the event three times.

The event carries no arguments, and that makes grouping easy. A listener cannot tell from the event which setting changed, so it has to read the preferences again anyway. One event after five changes therefore tells it as much as five events do, and nothing has to be queued or merged. A single flag that says "something changed" is enough.

The obstacle in the present code is that the event is raised from several places. The two docking setters test UserPreferencesChanged for null and invoke it themselves, and AddUserFilter does the same on one line, although ForceChange already contains exactly that statement. If I taught only ForceChange to hold back, those three places would still fire in the middle of a group. So I route all three through ForceChange, which becomes the one place that decides between raising now and remembering for later. Outside a group the effect is identical, because ForceChange then performs the same null test and the same call.

For the grouping itself I use a counter, m_updateLevel, and a flag, m_changePending. BeginUpdate increments the counter. ForceChange sets the flag and returns while the counter is above zero. EndUpdate decrements the counter and raises the event only when the counter reaches zero and the flag is set. The names BeginUpdate and EndUpdate are familiar from Windows Forms controls, a library this class already depends on through DockStyle, so a reader should recognise the pattern at once.

I prefer a counter to a plain boolean because groups will nest in practice. AddUserFilters opens its own group, and a caller may well call it inside a larger one. With a boolean, the inner EndUpdate would end the outer group too early. With the counter, the level goes from 1 to 2 and back to 1, no event is raised at that point, and the outermost EndUpdate raises the single event.

I considered two other designs. Exposing a writable property that switches notification off would be smaller, but it would lose the fact that something changed in the meantime, and a public writable property would also become part of what XML serialisation stores. Letting callers unsubscribe around their changes does not work either, because they do not own the handlers that others have attached. A pair of methods and two private fields leaves the stored XML alone, since XmlSerializer handles only public fields and properties.

With the new lines, the docking example inside a group runs as follows. BeginUpdate brings m_updateLevel to 1. Setting the main navigation to Right calls ForceChange, which sets m_changePending to true and returns. Setting the job log to Top does the same. EndUpdate brings the level to 0, clears the flag and raises the event once, at which point a listener reads Right and Top together. If the caller instead assigns Left to both properties, the inequality tests in the setters fail, the flag stays false, and EndUpdate raises nothing.

AddUserFilters is the natural companion, because adding filters is the one operation here that is repeated by nature. It takes an ICollection, which ArrayList implements and which System.Collections already provides to this file. It opens a group, passes each element to AddUserFilter and closes the group in a finally block. Each filter is therefore stored, indexed and subscribed exactly as a single one is. Three new filters now cause one event instead of three, and an empty collection causes none.

The finally block matters when something fails halfway. If the third element is not a UserFilter, the foreach cast throws, but the first two filters are already stored. EndUpdate still runs, so listeners hear about those two and the counter does not stay above zero. A leaked group would silence the object for good, and for that reason the comment on BeginUpdate tells callers to use try and finally as well.

EndUpdate also needs care in its order of steps. It clears m_changePending before it raises the event, and by then the level is already 0. A handler may therefore change a preference or open a group of its own without meeting stale state, and a handler that throws leaves the counter and the flag clean. An EndUpdate without a matching BeginUpdate would otherwise push the counter to -1, and the next BeginUpdate would then bring it only to 0, so that group would not hold anything back. I throw InvalidOperationException instead, because this is a programming error that should surface where it happens.

ForceChange keeps its signature, but its meaning widens slightly: inside a group it postpones the event instead of raising it. This is what is wanted, since the header comment says that changes made to a filter come back through userFilter_FilterChanged and ForceChange, so edits to filters join the group without further work. The header comment and the summary of ForceChange both have to mention the postponement, because they promise an event for every change today. The delegate and the event keep their shape, so the subscription in User compiles and behaves as before.

Tests should count events with a small handler. Outside a group, each docking change and each new filter must still raise exactly one event immediately. Inside a group, the count must stay at 0 until the outermost EndUpdate and then become 1, also when AddUserFilters is called within the group. A group without real changes must leave the count at 0. A lone EndUpdate must throw, and a normal group opened afterwards must still work. Finally, a collection with an unsuitable element should let the exception through, raise one event for the filters stored before it, and leave later changes notifying at once.

@@ -1,7 +1,10 @@
 /*
  * Stores per-user interface settings: two docking positions, two folder locations and the user's
  * filters. Every real change raises the parameterless UserPreferencesChanged event, which User
- * passes on. Filters are kept in an ArrayList for XML and in a Hashtable keyed by FilterId. The
+ * passes on. Between BeginUpdate and EndUpdate changes are only noted, and the outermost
+ * EndUpdate raises the event once if there were any.
+ *
+ * Filters are kept in an ArrayList for XML and in a Hashtable keyed by FilterId. The
  * Hashtable is rebuilt from the list while it is empty, which covers lists filled by
  * deserialisation. Changes made to a filter come back through userFilter_FilterChanged and
  * ForceChange.
@@ -19,6 +22,11 @@
 	public class UserPreferences
 	{
 		public delegate void UserPreferencesChangedHandler();
+
+		/// <summary>
+		/// Raised after each change, or once for all changes made between BeginUpdate and
+		/// EndUpdate. Raise it only through ForceChange, so that grouped changes are held back.
+		/// </summary>
 		public event UserPreferencesChangedHandler UserPreferencesChanged = null;
 
         private System.Windows.Forms.DockStyle m_mainNavigationDocking = System.Windows.Forms.DockStyle.Left;
@@ -29,17 +37,64 @@
 		private string m_ImportExportLocation = "";
 		private string m_ImagesLocation = "";
 
+		// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+		private int m_updateLevel = 0;
+		// True if a change was held back since the outermost BeginUpdate.
+		private bool m_changePending = false;
+
 		public UserPreferences()
 		{
 		}
 
 		/// <summary>
 		/// Raises the event without checking for a change, for updates that do not go through a
-		/// setter.
+		/// setter. Between BeginUpdate and EndUpdate the event is postponed until the outermost
+		/// EndUpdate.
 		/// </summary>
 		public void ForceChange()
 		{
+			if(m_updateLevel > 0)
+			{
+				m_changePending = true;
+				return;
+			}
+
 			if(UserPreferencesChanged != null) UserPreferencesChanged();
+		}
+
+		/// <summary>
+		/// Starts a group of changes that raises UserPreferencesChanged at most once. Groups can
+		/// be nested. Every call needs a matching EndUpdate, which belongs in a finally block,
+		/// because no event is raised while a group is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises UserPreferencesChanged once if
+		/// anything changed since the matching BeginUpdate.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open BeginUpdate.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if(m_updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_updateLevel--;
+
+			if(m_updateLevel == 0 && m_changePending)
+			{
+				// Cleared before the event is raised, so that a handler can change preferences or
+				// start a group of its own.
+				m_changePending = false;
+				ForceChange();
+			}
 		}
 
 		public UserFilter GetUserFilter(string filterId)
@@ -96,9 +151,7 @@
                 if (m_mainNavigationDocking != value)
 				{
                     m_mainNavigationDocking = value;
-
-                    if (UserPreferencesChanged != null)
-                        UserPreferencesChanged();
+                    ForceChange();
                 }
 			}
         }
@@ -114,9 +167,7 @@
                 if (m_jobLogNavigationDocking != value)
                 {
                     m_jobLogNavigationDocking = value;
-
-                    if (UserPreferencesChanged != null)
-                        UserPreferencesChanged();
+                    ForceChange();
                 }
             }
         }
@@ -149,7 +200,29 @@
 				m_filterList.Add(userFilter);
 				m_filterLookup.Add(userFilter.FilterId, userFilter);
 				userFilter.FilterChanged += new UserFilter.FilterChangedHandler(userFilter_FilterChanged);
-				if(UserPreferencesChanged != null) UserPreferencesChanged();
+				ForceChange();
+			}
+		}
+
+		/// <summary>
+		/// Adds several filters and raises UserPreferencesChanged at most once. Filters whose
+		/// FilterId is already present are ignored, as in AddUserFilter.
+		/// </summary>
+		/// <param name="userFilters">A collection of UserFilter objects.</param>
+		public void AddUserFilters(ICollection userFilters)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach(UserFilter userFilter in userFilters)
+				{
+					AddUserFilter(userFilter);
+				}
+			}
+			finally
+			{
+				// Also reports the filters that were added before an exception.
+				EndUpdate();
 			}
 		}
 
